The helper picker for an exploration hands its slots to friends first, so a player with enough friends sees few or no recommended users, even though the caller allows some to be picked. A recommended user who is already a friend also gets a second slot under the same key, and unticking one drops both picks. When space is short, recommended users should get slots up to the number that may be picked, without pushing friends below their own pick limit. Someone who is already a friend should appear only as a friend. When everyone fits, the order stays as it is.

GetRecommanded walks over the children of Object_Friend_Grid and decides per index what each slot holds. An index below friendNode.Count gets a friend, an index below friendNode.Count plus userNode.Count gets a recommended user, and anything above that is hidden. The loop stops at childCount, so whatever does not fit is silently left out, as the comment above the loop already says.

The trouble is who gets left out. Friends always take the front, and nothing limits how many slots they use. Once friendNode.Count reaches childCount, the second branch can never run, and the recommended users that the server has just sent are thrown away. The player has an allowance for them, set_osusume_count, and no way to spend it.

Take ten slots, twelve friends and three recommended users, with set_select_count at 2 and set_osusume_count at 3. Under the present lines every index from 0 to 9 is below 12, so the grid shows ten friends and not one recommended user. With eight friends instead, indexes 8 and 9 go to the first two users and the third is lost, although three may be picked.

There is a second fault in the same lines. Nothing compares the two replies, so a user found in both gets two slots, one with choochun "0" and one with "1", under the same key. Whether the server already keeps friends out of its recommendations still has to be checked, but nothing on this side relies on it or enforces it.

That matters because RemoveFriend goes by friend_key alone: its RemoveAll drops every entry with that key. If both slots of one person are ticked, unticking either removes both picks while the other slot probably still shows its tick. A doubled user would also waste one of the slots I want to keep for recommended users, so I treat the two faults as one job: deciding which recommended users the window offers.

For the shortage I work out the number of friend slots before the loop, in GetFriendSlots. If friends and users together fit, it returns the full friend count and the layout follows the same order as today. Only when they do not fit does it hold back slots for users, and never more than the smaller of the user count and set_osusume_count, since slots beyond the allowance serve no pick that the friends could not use better.

Friends need a floor as well. If the allowance for recommended users were large, holding back that many slots could leave fewer friends than set_select_count permits, which is the same fault turned round. So the result is raised to the smaller of the friend count and set_select_count, and finally held to the slot count. When a grid is too small for both allowances, friends win, which agrees with the order the window already uses.

With the first example the new lines give seven friends in slots 0 to 6 and the three users in slots 7 to 9. With eight friends the result is also seven and three. For a tight case, take six slots, nine friends, four users and both allowances at 4: the slots left after the users would be 2, the floor lifts that to 4, and two users follow.

The cost is plain: on a crowded grid some friends who have a slot today lose it. I accept that, because the ones who go are the last in the server's order, and at least as many stay as may be picked, as far as the grid reaches. Cloning more slots would avoid the loss, but whether the window can scroll or has room for them would have to be checked in the scene, and that is a larger change than this fault calls for.

For the doubled user I leave the person out of the recommended part, in GetNewUsers, which collects the fuuid of every friend and skips each recommended user whose first child element holds one of them. Those are the two values that ListSlot receives as the key, so the comparison uses the same identity as the picks do. The surviving users keep the order of the reply.

The alternative is to make RemoveFriend tell the two entries apart by choochun as well. That would need its caller to pass the extra value, and it would still let one person be picked twice and shorten the exploration twice. Friend_Slot passes friend_key and friend_choochun to AddFriend, and I would rather leave that side alone. Preventing the second slot settles the matter before any pick is made.

With six slots, friends A and B and recommended users B, C and D, the present lines show A, B, B, C, D and hide the last slot. The new lines show A, B, C, D and hide two. I compare against all friends, including any who get no slot, because the friend slot count depends on how many users remain, and comparing only with shown friends would make the two questions depend on each other. It does mean fewer recommended users than were asked for when some are friends; I leave the request itself alone.

The loop needs little else. The user index has to be taken from the friend slot count rather than friendNode.Count, otherwise it would go negative as soon as friends give way. The upper bound can stay a plain sum, because the loop already ends at the last slot. The comments on the two limits, on the grid filling and on RemoveFriend should describe the new rule, since the limits now influence the layout too.

A test should pin the crowded grid with twelve friends and three users, the small grid where friends keep their floor, and a user present in both replies who must appear once with choochun "0". It should also cover the roomy grid with two friends and three distinct users in six slots, which must still come out as friends in 0 and 1, users in 2 to 4, and slot 5 hidden. A case with an osusume count of 0 and too many friends should leave all slots to friends.

@@ -1,7 +1,9 @@
 /*
  * Runs the helper picker for an exploration. ShowSelectFriend stores the call's settings and posts
  * a friend-list request, and GetFriendList then posts a recommended-users request. GetRecommanded
- * fills the grid from both replies and opens the window. AddFriend and RemoveFriend keep
+ * fills the grid from both replies and opens the window: friends come first, recommended users who
+ * are friends already are left out, and on a crowded grid friends give up slots to the recommended
+ * users who may be picked. AddFriend and RemoveFriend keep
  * select_list within a cap for each choochun, and ShowTime recomputes the remaining time after
  * each change. Confirm sends select_list to the caller's target, and a failed request alerts the
  * player and closes the window.
@@ -12,6 +14,7 @@
 using OwlDataAssetComponent;
 
 //	helpers for an exploration : friends (choochun "0") and recommended users (choochun "1")
+//	a user who is both is listed as a friend only
 public class System_SelectFriend : MonoBehaviour {
 	public GameObject	Object_Friend_Grid;		//	slots : Friend_Slot, "user_name", "reduce_time", "check"
 	public tk2dTextMesh	Label_Time;
@@ -22,10 +25,14 @@
 	/// </summary>
 	private int			set_time;
 	private GameObject	set_target;
+	/// <summary>
+	/// Caps how many friends may be picked; on a crowded grid up to this many friends keep their
+	/// slots whatever the recommended users need.
+	/// </summary>
 	private int			set_select_count;
 	/// <summary>
 	/// Caps how many recommended users may be picked; it is also sent as the count of recommended
-	/// users to fetch.
+	/// users to fetch, and on a crowded grid friends give up as many as this many slots to them.
 	/// </summary>
 	private int			set_osusume_count;
 	/// <summary>
@@ -74,18 +81,22 @@
 	void GetRecommanded ( XmlDocument xmlData ) {
 		// The leading // searches the whole document, but ChildNodes[1] still needs at least two
 		// top-level nodes in the reply.
-		XmlNodeList userNode = xmlData.ChildNodes[1].SelectNodes("//recommandeduser");
+		List<XmlNode> users = GetNewUsers( xmlData.ChildNodes[1].SelectNodes("//recommandeduser") );
+
+		int slot_count		= Object_Friend_Grid.transform.childCount;
+		int friend_slots	= GetFriendSlots( slot_count, users.Count );
 
 		// Friends fill the first slots, then recommended users, and the rest are hidden. With 6
 		// slots, 2 friends and 3 users, slots 0-1 are friends, slots 2-4 are users 0-2, and slot 5
-		// is hidden. Entries beyond the slot count are not shown.
-		for ( int i = 0; i < Object_Friend_Grid.transform.childCount; i++ ) {
+		// is hidden. When not everyone fits, GetFriendSlots decides how many friends are shown, and
+		// the entries left over on either side are not shown.
+		for ( int i = 0; i < slot_count; i++ ) {
 			GameObject slot = Object_Friend_Grid.transform.GetChild(i).gameObject;
-			if ( i < friendNode.Count ) {
+			if ( i < friend_slots ) {
 				XmlAttributeCollection friend = friendNode.Item(i).Attributes;
 				ListSlot( slot, friend.GetNamedItem("fuuid").Value, friend.GetNamedItem("friendname").Value, friend.GetNamedItem("friendavata").Value, "0" );
-			} else if ( i < friendNode.Count + userNode.Count ) {
-				XmlNode user = userNode.Item(i - friendNode.Count);
+			} else if ( i < friend_slots + users.Count ) {
+				XmlNode user = users[i - friend_slots];
 				// The child elements are read by position as key, nickname, avatar id.
 				ListSlot( slot, user.ChildNodes[0].InnerText, user.ChildNodes[1].InnerText, user.ChildNodes[2].InnerText, "1" );
 			} else {
@@ -101,6 +112,39 @@
 		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
 		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(9);
 		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+	}
+
+	//	the recommended users who are not friends already, in the order of the reply
+	List<XmlNode> GetNewUsers ( XmlNodeList userNode ) {
+		List<string> friend_keys = new List<string>();
+		foreach ( XmlNode friend in friendNode ) {
+			friend_keys.Add(friend.Attributes.GetNamedItem("fuuid").Value);
+		}
+
+		List<XmlNode> users = new List<XmlNode>();
+		foreach ( XmlNode user in userNode ) {
+			// The first child element is the key, the same kind of key as a friend's fuuid.
+			if ( !friend_keys.Contains(user.ChildNodes[0].InnerText) ) users.Add(user);
+		}
+		return users;
+	}
+
+	//	how many slots go to friends; the recommended users get the slots after them
+	int GetFriendSlots ( int slot_count, int user_count ) {
+		int friend_count = friendNode.Count;
+		// Everyone fits, so nobody has to give way.
+		if ( friend_count + user_count <= slot_count ) return friend_count;
+
+		// Slots are only held back for as many as may be picked on each side.
+		int user_keep		= Mathf.Min(user_count, set_osusume_count);
+		int friend_keep		= Mathf.Min(friend_count, set_select_count);
+
+		// Example: 10 slots, 12 friends and 3 users with set_osusume_count 3 gives 7 friends, and
+		// the 3 users take the last slots.
+		int friend_slots	= Mathf.Min(friend_count, slot_count - user_keep);
+		// If the grid is too small for both sides, the friends who may be picked go first.
+		friend_slots		= Mathf.Max(friend_slots, friend_keep);
+		return Mathf.Min(friend_slots, slot_count);
 	}
 
 	void ListSlot ( GameObject slot, string key, string nickname, string avata_id, string choochun ) {
@@ -163,7 +207,9 @@
 	}
 
 	public void RemoveFriend ( string friend_key ) {
-		// Removes every entry with this key, and does nothing if there is none.
+		// Removes every entry with this key, and does nothing if there is none. The key is enough
+		// without the choochun, because GetNewUsers keeps a friend from being listed again as a
+		// recommended user.
 		select_list.RemoveAll( select => select["friend_key"] == friend_key );
 		ShowTime();
 	}
